Reading a header axis by position with a bad position gives an unhelpful error. `GetByIndex` lets the list's generic out-of-range message through. `IsItemBaseIndex` throws a bare `IndexOutOfRangeException` with no text. When a dimension's levels fall out of step, nothing says which position was asked for or how many the level has. These two lookups should report both, and keep the exception types callers already get.

`GetByIndex` indexes `indexRemap` directly. A position below zero, or at or above `Length`, therefore fails inside `List<int>` with an `ArgumentOutOfRangeException`. Its message is the generic list wording: it names only the parameter "index", carries no actual value, and does not mention the axis. `IsItemBaseIndex` checks the range itself, but it throws `new IndexOutOfRangeException()` with no message. In a dimension the levels must line up position for position, and the package writer pads with `InsertEmpty` until they do. So a wrong position usually means one level has fallen out of step with another. The most useful facts are the requested position and the level's length, and neither error reports them.

I want one wording for both lookups, so I plan a small private helper next to `Length` that builds the message from the position and `indexRemap.Count`. An empty level would otherwise read "0 to -1", so the helper says plainly that the level has no positions.

`GetByIndex` gets an explicit range check that throws `ArgumentOutOfRangeException` with param name "index", the actual value and that message. `IsItemBaseIndex` keeps throwing `IndexOutOfRangeException`, now built with the same text. I keep the exception types as they are so existing catch blocks and assertions still match. Switching `IsItemBaseIndex` to `ArgumentOutOfRangeException` would be tidier, but it would change what callers see for more than the text.

Putting the text into the helper, rather than repeating a format string in both methods, keeps the two lookups from drifting apart. I am leaving `RemoveByIndex` and `Swap` alone. They are edits rather than reads, and the task is about lookups.

Example: take an axis built by `Add` of a span-2 cell after `Insert(0, …)` of a span-1 cell, plus one more cell. Its map is 0 1 1 2 and `Length` is 4.
- `GetByIndex(4)`: today this fails with the list's generic range message. Afterwards it throws `ArgumentOutOfRangeException` for parameter "index" with actual value 4 and the text "Position 4 is outside this axis level, which has 4 positions (0 to 3)."
- `IsItemBaseIndex(-2)`: today this throws an `IndexOutOfRangeException` with only the framework default text. Afterwards the message reads "Position -2 is outside this axis level, which has 4 positions (0 to 3)."
- On an empty level, `GetByIndex(0)` says the level has no positions.
- `IsItemBaseIndex(0)` still returns true before any check, even on an empty level, because that early return comes first and stays.

Valid positions, including -1 slots in `GetByIndex`, behave exactly as before. The existing test that reads every position of a length-4 axis is unaffected.

A test should cover three things. It should assert the exception type and the param name for `GetByIndex(Length)` and `GetByIndex(-1)`. It should check that the message contains the position and the length. It should confirm that `IsItemBaseIndex` still throws `IndexOutOfRangeException` for an out-of-range position other than 0. I will also extend the doc comments of both lookups to state what they throw.

@@ -50,6 +50,17 @@
         }
 
         /// <summary>
+        /// Describes a position that lies outside this level, naming the position and how many
+        /// positions the level has, so that a level out of step with its neighbours is easy to spot.
+        /// </summary>
+        string PositionOutOfRangeMessage(int index)
+        {
+            if (indexRemap.Count == 0)
+                return string.Format("Position {0} is outside this axis level, which has no positions.", index);
+            return string.Format("Position {0} is outside this axis level, which has {1} positions (0 to {2}).", index, indexRemap.Count, indexRemap.Count - 1);
+        }
+
+        /// <summary>
         /// While true, item_SpanAlongChanged ignores span changes because the calling method
         /// rewrites indexRemap itself.
         /// </summary>
@@ -251,8 +262,14 @@
         }
 
 
+        /// <summary>
+        /// Returns the cell covering the position, or null for an empty slot. A position outside
+        /// 0..Length-1 throws ArgumentOutOfRangeException naming the position and the level's length.
+        /// </summary>
         public DataAxisItem<HeaderItem> GetByIndex(int index)
         {
+            if (index < 0 || index >= indexRemap.Count)
+                throw new ArgumentOutOfRangeException("index", index, PositionOutOfRangeMessage(index));
             int itemIndex = indexRemap[index];
             if (itemIndex == -1)
                 return null;
@@ -263,12 +280,14 @@
         /// Tells whether the position starts a new header value compared with the position before
         /// it. Position 0 always does, and an empty slot beside a filled one does. A null value on
         /// either side counts as a continuation; otherwise values are compared with Equals, so
-        /// adjacent cells with equal values count as one.
+        /// adjacent cells with equal values count as one. Any other position outside 0..Length-1
+        /// throws IndexOutOfRangeException naming the position and the level's length.
         /// </summary>
         public bool IsItemBaseIndex(int index)
         {
             if (index == 0) return true;
-            if (index < 0 || index >= indexRemap.Count) throw new IndexOutOfRangeException();
+            if (index < 0 || index >= indexRemap.Count)
+                throw new IndexOutOfRangeException(PositionOutOfRangeMessage(index));
             if (indexRemap[index] == -1 || indexRemap[index - 1] == -1)
                 return indexRemap[index] != indexRemap[index - 1];
             if (items[indexRemap[index]].Item == null || items[indexRemap[index - 1]].Item == null)
